ColorEx offers the theme's background and foreground colours, but nothing in between. A page that wants quieter text for captions, hints or timestamps has to hard-code a grey, which can be hard to read when the theme is dark. Offer a secondary text colour that follows the current theme on every supported platform, and falls back to the default colour where the theme colours are unknown. Existing values stay as they are.

The class hands out a full-strength foreground, which is black on iOS and Color.Default on platforms it does not know, and a matching background. Secondary text needs something weaker than the foreground that still stands out from the background. A caller can only get that today by choosing a fixed grey, and a grey picked against a white page says nothing about how it reads on a dark one. Since this class is where theme colours come from, the derived colour belongs here too.

I could ask the platform assemblies for a secondary colour of their own, in the way the existing properties are read by reflection. That would depend on a property existing under a known name in each of them, and I have no evidence of one; a missing one would fail only at run time. Mixing the two colours already exposed needs nothing new from the platforms. Choosing between two greys through IsDarkTheme would also work, but it ignores tinted themes, whereas a mix keeps whatever hue the theme has. I settle on 60 percent foreground and 40 percent background, held in one named constant so the balance can be tuned in a single place.

Color.Default is the case to watch. It is a marker meaning that the platform decides, not a real colour, so its channels must not go into the arithmetic. If either side is Color.Default, the new property returns Color.Default, and a label using it simply keeps its platform look. Alpha is mixed like the other channels, so a translucent theme background gives a somewhat translucent result instead of an opaque one. That seems acceptable for text, though a theme with a fully transparent background deserves a look on a device.

On iOS the foreground is black, and the background is probably white, which I should confirm. In that case each of red, green and blue comes out as 0 times 0.6 plus 1 times 0.4, a grey of 0.4 with alpha 1. For a theme with white text on black the same formula gives 0.6, a lighter grey, without any branch on the theme. At present neither value is available from the class, and the caller gets only the black or the white. On an unknown platform the foreground is Color.Default, so the secondary colour is Color.Default as well.

Reading the new property reads both theme colours, so it costs two lookups where the platform is asked by reflection. That fits the class summary, which already says that every property read repeats the lookup, and I leave it so. The existing properties keep their code and their results. A test should pin down the iOS grey, with a small tolerance because the channels are floating point, and the Color.Default fallback. A check with a light-on-dark theme should show that the result moves towards the background and not always towards white.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class ColorEx
 	{
+		/// <summary>
+		/// The share of the foreground in <see cref="ThemeSecondaryForegroundColor"/>; the background makes up the rest.
+		/// </summary>
+		private const double SecondaryForegroundShare = 0.6;
+
 		/// <summary>
 		/// Gets the theme background color.
 		/// <para />
@@ -94,6 +99,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a subdued foreground color for secondary text such as captions and hints. It is mixed from
+		/// <see cref="ThemeForegroundColor"/> and <see cref="ThemeBackgroundColor"/>, so it suits light and dark themes.
+		/// <para />
+		/// <see cref="Color.Default" /> if either of the two is <see cref="Color.Default" />.
+		/// </summary>
+		/// <value>The secondary theme foreground color.</value>
+		public static Color ThemeSecondaryForegroundColor
+		{
+			get
+			{
+				var foreground = ThemeForegroundColor;
+				var background = ThemeBackgroundColor;
+				// Color.Default is a marker without usable channel values, so it cannot be mixed.
+				if (foreground == Color.Default || background == Color.Default)
+				{
+					return Color.Default;
+				}
+				return Color.FromRgba(
+					MixChannel(foreground.R, background.R),
+					MixChannel(foreground.G, background.G),
+					MixChannel(foreground.B, background.B),
+					MixChannel(foreground.A, background.A));
+			}
+		}
+
+		private static double MixChannel(double foreground, double background)
+		{
+			return foreground * SecondaryForegroundShare + background * (1 - SecondaryForegroundShare);
+		}
+
 
 		/// <summary>
 		/// Gets a value indicating whether <see cref="ThemeBackgroundColor"/> and <see cref="ThemeForegroundColor"/> represent a dark theme.
